When an enemy attack fails because its damage type is unsupported, the error says only that this happened. It should also identify the enemy, the attack and the offending type, for single and repeated attacks alike, so a badly configured attack can be found quickly.

Both the repeated-hit and the single-hit branch end in the same bare Exception with the text "Enemy attacked with unsupported damage type". It leaves out which type was rejected, which enemy was acting and which attack it used. The comment in the repeated branch says that only Both or None attacks without ReversePolarity arrive there, so the cause is almost certainly attack data, and that is exactly what the message fails to point at.

I want one private method that builds the exception from the enemy and the attack's own properties, with each branch throwing what it returns. Writing the longer text out in both branches would invite the two copies to drift apart. Rejecting the type before either branch would also work, but that moves the point of failure, and only the message needs to improve. The method returns the exception instead of throwing it, so the throw stays visible in each else block. The type stays plain Exception and the message keeps its present opening words, so anything catching it or matching the start of the text still works.

Take a Both attack with ID "MULTI_ATTACK", title "Fester", Amount 3 and Repeat 3, used by an enemy named Ghoul. Today it gives only the bare sentence. With the change it reads: Enemy attacked with unsupported damage type Both (enemy "Ghoul", attack ID "MULTI_ATTACK", title "Fester", amount 3, repeat 3). A None attack with Repeat 1 takes the single-hit branch and reports None and repeat 1 in the same form. The title matters because the program builds different attacks that share the ID "ATTACK".

Formatting the DamageType value directly means an undefined enum value prints as its number, which is more useful than a placeholder. A null ID or title formats as empty, and the quotes make that gap obvious. The amount is the base one, either set directly or rolled from the template's MinAmount–MaxAmount range, since that is easier to match to the data than the amount after the enemy's effects. Tests should pin the full message for one repeated and one single attack, and check that the exception type is still Exception.

@@ -168,7 +168,7 @@
                 else
                 {
                     // Only Both or None attacks without ReversePolarity get here.
-                    throw new Exception("Enemy attacked with unsupported damage type");
+                    throw CreateUnsupportedDamageTypeException(enemy);
                 }
 
                 //generically compose attack text we can override later with more serious text if we want to.
@@ -201,7 +201,7 @@
                 }
                 else
                 {
-                    throw new Exception("Enemy attacked with unsupported damage type");
+                    throw CreateUnsupportedDamageTypeException(enemy);
                 }
 
                 //generically compose attack text we can override later with more serious text if we want to.
@@ -321,6 +321,18 @@
             return new DirectDamageAttack(this);
         }
 
+        /// <summary>
+        /// Builds the exception for an attack that is neither physical nor arcane. The message
+        /// names the enemy and the configured attack, so the faulty attack data can be found.
+        /// </summary>
+        private Exception CreateUnsupportedDamageTypeException(Enemy enemy)
+        {
+            // DamageType is formatted directly so that an undefined enum value shows its number.
+            return new Exception(string.Format(
+                "Enemy attacked with unsupported damage type {0} (enemy \"{1}\", attack ID \"{2}\", title \"{3}\", amount {4}, repeat {5})",
+                DamageType, enemy.Name, ID, Title, Amount, Repeat));
+        }
+
         private static string GetDamageTypeDescription(DamageType damageType)
         {
             switch (damageType)
